Weapon_Place reads the weapon level from setup but never uses it, so a level 5 weapon hits exactly as hard as a level 0 one. Upgrading a weapon should be able to raise its damage, with a per-slot amount that can be tuned without touching code.

Right now setup parses weaponsLevel_ into weaponLevel, using 0 for an empty string, and then nothing reads it. In spawnWeapon the damage passed to F3DFXController.setup comes only from weaponItem.damage, cut by 20% for bots. So upgrades stored as levels have no effect in battle.

I want a public float, damagePerLevel, that can be set in the inspector or by whoever builds the car. It means the fraction of base damage added for each level. It defaults to 0, so every existing car and every level deals the same damage as today until someone opts in. I put the level bonus in spawnWeapon, where damage is already worked out. I apply it before the bot reduction, so bots still deal 80% of whatever the leveled weapon does, and the bot comment stays correct for the new base. I thought about keying the bonus to something in Service_Editor_Weapons, but that would need changes to the weapon data. A per-slot field stays inside this class and is simple to tune.

Edge cases: the bonus applies only when weaponLevel is above 0 and damagePerLevel is above 0. A negative level, which int.Parse accepts, or a negative factor therefore can never push damage below the base value. The result is rounded with Mathf.RoundToInt, and the bot reduction then rounds a second time, like the current bot path does. Damage is computed when the weapon spawns, so the field has to be set before setup is called. Callers that place slots and then set HeadingLimit and ElevationLimit can set it at the same point. A test should check that damage is unchanged at default settings for both players and bots, and that the bonus shows up once damagePerLevel is set.

Examples: base damage 50 at level 3 gives 50 today. With damagePerLevel 0.1 it gives RoundToInt(50 + 50 * 0.1 * 3) = 65. On a bot that becomes RoundToInt(65 - 13) = 52 instead of 40. With damagePerLevel left at 0, level 3 still gives 50, or 40 on a bot.

@@ -17,6 +17,10 @@
     public string weaponName;
     public int weaponLevel;
 
+    // Extra damage per weapon level, as a fraction of the base damage: 0.1 adds 10% per level.
+    // The default 0 keeps the base damage at every level. Read when the weapon spawns.
+    public float damagePerLevel = 0f;
+
     Service_Editor_Weapons.Service_Editor_Weapons_Item weaponItem;
 
     Weapon_LookAt weaponLookAt;
@@ -156,9 +160,16 @@
 
         // Bots deal 80% damage, rounded: 50 becomes RoundToInt(50 - 10) = 40, and 7 becomes
         // RoundToInt(5.6) = 6.
-        int damage = weaponItem.damage;
+        // Each weapon level above 0 adds damagePerLevel of the base damage, rounded: with 0.1, a
+        // base of 50 at level 3 becomes RoundToInt(50 + 50 * 0.3) = 65.
+        int baseDamage = weaponItem.damage;
+        if (weaponLevel > 0 && damagePerLevel > 0f) {
+            baseDamage = Mathf.RoundToInt(weaponItem.damage + weaponItem.damage * damagePerLevel * weaponLevel);
+        }
+
+        int damage = baseDamage;
         if (car.carSetup.isBot) {
-            damage = Mathf.RoundToInt(weaponItem.damage - weaponItem.damage * 0.2f);
+            damage = Mathf.RoundToInt(baseDamage - baseDamage * 0.2f);
         }
 
         turretController.GetComponent<F3DFXController>().setup(damage, weaponItem.rateFire, car);
